In VosejkProduct, leaving out jIncrement makes the j step follow its range, so a descending j range steps by -1. Leaving out kIncrement does not: a k range such as 5 down to 1 still goes to the native routine with a step of +1, away from its end. An omitted kIncrement should follow the k range the same way whenever kStart and kFinish are both numbers. If either is text, keep the step of 1. Explicit increments, error messages and their order must stay as they are. The duplicated argument reading should be consolidated too, so the two ranges cannot drift apart again.

The function takes two ranges, j and k, each with an optional increment, and treats an omitted increment differently for each. For j, a flag called bAutomatic stays true while no increment is supplied, and a later block sets jIncrement to -1 when jFinish is below jStart. For k there is no such flag. kIncrement starts at 1, is overwritten only by an explicit argument, and otherwise reaches the native call as 1. The comment above that block says outright that the default holds even when kFinish is below kStart.

Take jStart 1, jFinish 3, kStart 5, kFinish 1 and no increments. Today the native routine receives jIncrement 1 and kIncrement 1, so the k step points away from kFinish. What the routine does with that is its own affair and I have not established it, but it is probably not the product over 5, 4, 3, 2, 1 that the user has in mind. With the new behaviour the same input gives kIncrement -1. Swapping the roles, jStart 10 and jFinish 1 already give jIncrement -1 and go on doing so.

The cause is partly one of ordering. The k increment is read before kStart and kFinish are turned into doubles, so at the point where its default is chosen there is nothing to compare. The j range has no such problem, because jStart and jFinish are plain numbers that are known by the time jIncrement is handled. So it is not enough to copy the j block under the k block; the direction decision for k has to come later, once both bounds are read.

I could move the whole kIncrement section below the bounds instead. That would change which message wins when several arguments are bad: a zero kIncrement together with an unusable kStart expression reports the increment today, and after such a move it would report kStart. I prefer to leave the reading and the zero check where they are, remember whether the argument was omitted, and settle only the direction after kFinish has been read. Every message then appears in the order it does now.

The k bounds also differ from the j bounds in kind, since each may be a number or text. A text bound is passed on as a string, and its value may well depend on something only the native routine works out, so there is no sound way to compare it here. The rule therefore applies only when both bounds have a numeric reading. With kStart given as the text "j" and kFinish as 1, assuming the text does not coerce to a number, the step stays at 1 just as it is today.

It is tempting to lean on NaN for this. dkStart and dkFinish both start as NaN, and a less-than comparison against NaN is false, so a text bound would seem to fall through to 1 on its own. That only holds if coerce_to_double leaves its ref argument alone when it fails, which I would have to check in the helper. An explicit flag from the reading step says what is meant and does not depend on that detail.

That flag fits naturally with tidying the reading itself. The expression, kStart and kFinish each go through the same sequence: try a double, render it with 15 as the precision argument, otherwise take a string, otherwise return an error. Three copies of that are already awkward, and adding a numeric flag to two of them would make them diverge further. One private method that performs the sequence and reports which reading succeeded covers all three, with each call site keeping its own error text.

The doubles still travel by ref through that method, starting from the same initial values: 0 for the expression and NaN for each k bound. Whatever the coercion does to them on failure, the native call gets the same value as before. This matters because the routine receives dkStart and dkFinish alongside their text forms, and I do not want a text bound to start arriving with a different number beside it.

The two increments share a shape as well: check that the position exists, check that the argument is not missing, coerce it, reject zero. A second private method can do that given the position and the argument's name, returning the message or null. The messages come out identical because they differ only in the name, so "Error: kIncrement must be <> 0" and its jIncrement counterpart stay exactly as they read now. It also reports omission, which is precisely what the k side lacks today.

The direction rule itself becomes one small function of a start and a finish, returning -1 when the finish is below the start and 1 otherwise. For j this reproduces the present result, including for equal bounds, where the step remains 1. For k, equal numeric bounds also give 1, so a single-term k range is unaffected. Only the strictly descending numeric case with no kIncrement changes, and that is the whole of the behaviour change.

Explicit increments deserve a firm line. Someone who writes kIncrement 1 with kStart 5 and kFinish 1 has stated a direction, and the function should pass that through untouched as it does now, as jIncrement already does. It also gives anyone who depends on the present result for a descending k range a way to keep it: spell out the 1. I do not want to add a check that rejects a step pointing the wrong way, because that would turn inputs that currently reach the routine into errors.

Several comments become false once this is in place. The one stating that kIncrement keeps its default unlike jIncrement has to go, and the one before the native call, which describes jIncrement as possibly flipped but kIncrement only as defaulted or validated, needs to treat both alike. The header should state the rule for omitted increments, including the condition on numeric k bounds, since that condition is the part a reader would not guess. A remark on the import that both increments are settled before the call is also worth having.

For the language level, I avoid discards and inline out declarations, since the file uses neither and I would have to confirm which compiler version the project targets. The expression's numeric flag is therefore declared and simply not used afterwards, which costs one line. Returning the error string from Evaluate relies on the same conversion from string to ParameterValue that the literal messages already use.

Tests should pin the arguments reaching the native routine, or its results if the library is available. The cases I care about are numeric k 5 to 1 without kIncrement giving -1, k 1 to 5 giving 1, equal bounds giving 1, a text bound on either side giving 1, and an explicit kIncrement of 1 or -2 passing through unchanged on a descending range. Alongside those, a descending j range should still give -1, a zero increment should still be refused for each range, and a zero kIncrement combined with an invalid kStart expression should still report the increment first.

@@ -4,7 +4,9 @@
  * single number. The expression, kStart and kFinish may each be a number or text. A number is
  * turned into text by dbl_to_str_no_lastzeros with 15 as its precision argument, so the routine
  * receives these three as strings, and receives kStart and kFinish as doubles as well. jStart and
- * jFinish must be numbers. Status 0 returns the message from the class-wide error buffer.
+ * jFinish must be numbers. An omitted jIncrement or kIncrement is a step of 1 towards the end of
+ * its range; for kIncrement this needs kStart and kFinish to be numbers, otherwise the step is +1.
+ * Status 0 returns the message from the class-wide error buffer.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Strings are marshalled as UTF-16 because of CharSet.Unicode; a return byte of 0 signals
-        /// failure, and the result comes back through Sum.
+        /// failure, and the result comes back through Sum. Both increments, sign included, are
+        /// settled before the call.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte VosejkProduct_LIBCore(out double Sum,
@@ -68,24 +71,63 @@
             get { return true; } 
         }
 
+        /// <summary>
+        /// Reads an argument that may be a number or text. The numeric reading is tried first and
+        /// rendered to text; bNumeric tells which reading was used. Returns false if neither fits.
+        /// </summary>
+        private static bool ReadNumberOrText(ParameterValue parameter, ref double dValue,
+            ref string strValue, out bool bNumeric)
+        {
+            bNumeric = Utils.coerce_to_double(parameter, ref dValue);
+            if (bNumeric)
+            {
+                Utils.dbl_to_str_no_lastzeros(ref strValue, dValue, 15);
+                return true;
+            }
+
+            return Utils.coerce_to_string(parameter, ref strValue);
+        }
+
+        /// <summary>
+        /// Reads the optional increment at the given position. When it is omitted, bAutomatic is
+        /// true and increment is left alone. Returns the error text, or null if all is well.
+        /// </summary>
+        private static string ReadIncrement(IList<ParameterValue> parameters, int index, string name,
+            ref double increment, out bool bAutomatic)
+        {
+            bAutomatic = true;
+            if (parameters.Count <= index || Utils.param_is_missing(parameters[index]))
+                return null;
+
+            bAutomatic = false;
+            if (Utils.coerce_to_double(parameters[index], ref increment) == false)
+                return "Error: " + name + " value is not valid";
+
+            if (increment == 0)
+                return "Error: " + name + " must be <> 0";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The step used for an omitted increment: -1 for a descending range, otherwise 1.
+        /// </summary>
+        private static double AutomaticIncrement(double start, double finish)
+        {
+            return finish < start ? -1 : 1;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             //first argument expression-------------------
             string strExpression = "";
             double dExpression = 0;
 
-            // The numeric reading is tried first, so an expression of 2.5 is rendered to text; the
-            // argument is taken as a string only when it is not numeric, and a value that is
-            // neither is rejected.
-            if (Utils.coerce_to_double(parameters[0], ref dExpression) == true)
-            {
-                Utils.dbl_to_str_no_lastzeros(ref strExpression, dExpression, 15);
-            }
-            else
-            {
-                if (Utils.coerce_to_string(parameters[0], ref strExpression) == false)
-                    return "Error: Expression is not valid";
-            }
+            // An expression of 2.5 is rendered to text; only the text is passed on, so it does not
+            // matter here which reading was used.
+            bool bExpressionNumeric;
+            if (ReadNumberOrText(parameters[0], ref dExpression, ref strExpression, out bExpressionNumeric) == false)
+                return "Error: Expression is not valid";
 
             //second arg
             double jStart = 0;
@@ -107,46 +149,24 @@
 
             //sixth argument - jIncrement
             double jIncrement = 1;
-            // bAutomatic stays true when jIncrement is omitted, letting the step direction follow
-            // the range.
-            bool bAutomatic = true;
-            if (parameters.Count > 5)
-            {
-                if (!Utils.param_is_missing(parameters[5]))
-                {
-                    if (Utils.coerce_to_double(parameters[5], ref jIncrement) == false)
-                        return "Error: jIncrement value is not valid";
-
-                    if (jIncrement == 0)
-                        return "Error: jIncrement must be <> 0";
-
-                    bAutomatic = false;
-                }
-            }
+            bool bAutomaticJ;
+            string strError = ReadIncrement(parameters, 5, "jIncrement", ref jIncrement, out bAutomaticJ);
+            if (strError != null)
+                return strError;
 
             // For example, jStart 10 and jFinish 1 with no jIncrement give a step of -1, while
             // jStart 1 and jFinish 10 keep +1; an explicit 0 was already rejected.
-            if (bAutomatic)
-            {
-                if (jFinish < jStart)
-                    jIncrement = -1;
-            }
+            if (bAutomaticJ)
+                jIncrement = AutomaticIncrement(jStart, jFinish);
 
             //seven argument kIncrement
             double kIncrement = 1;
-            // Unlike jIncrement, kIncrement keeps its default of 1 even when kFinish is below
-            // kStart; an explicit 0 is rejected.
-            if (parameters.Count > 6)
-            {
-                if (!Utils.param_is_missing(parameters[6]))
-                {
-                    if (Utils.coerce_to_double(parameters[6], ref kIncrement) == false) 
-                        return "Error: kIncrement value is not valid";
-
-                    if (kIncrement == 0)
-                        return "Error: kIncrement must be <> 0";
-                }
-            }
+            // Only read and checked here; the direction of an omitted kIncrement is settled below,
+            // once kStart and kFinish have been read.
+            bool bAutomaticK;
+            strError = ReadIncrement(parameters, 6, "kIncrement", ref kIncrement, out bAutomaticK);
+            if (strError != null)
+                return strError;
 
             //fourth argument  kStart can be a reference, value or expression
             string strkStart = "";
@@ -154,29 +174,22 @@
             // which is either the rendered number or the argument's string.
             double dkStart = double.NaN;
 
-            if (Utils.coerce_to_double(parameters[3], ref dkStart) == true)
-            {
-                Utils.dbl_to_str_no_lastzeros(ref strkStart, dkStart, 15);
-            }
-            else
-            {
-                if (Utils.coerce_to_string(parameters[3], ref strkStart) == false) 
-                    return "Error: kStart Expression is not valid";
-            }            
+            bool bkStartNumeric;
+            if (ReadNumberOrText(parameters[3], ref dkStart, ref strkStart, out bkStartNumeric) == false)
+                return "Error: kStart Expression is not valid";
 
             //fifth argument can be a reference, value or expression
             string strkFinish = "";
             double dkFinish = double.NaN;
 
-            if (Utils.coerce_to_double(parameters[4], ref dkFinish) == true)
-            {
-                Utils.dbl_to_str_no_lastzeros(ref strkFinish, dkFinish, 15);
-            }
-            else
-            {
-                if (Utils.coerce_to_string(parameters[4], ref strkFinish) == false) 
-                    return "Error: kFinish Expression is not valid";
-            }
+            bool bkFinishNumeric;
+            if (ReadNumberOrText(parameters[4], ref dkFinish, ref strkFinish, out bkFinishNumeric) == false)
+                return "Error: kFinish Expression is not valid";
+
+            // For example, kStart 5 and kFinish 1 with no kIncrement give a step of -1. A bound
+            // given as text cannot be compared here, so the step then keeps its default of 1.
+            if (bAutomaticK && bkStartNumeric && bkFinishNumeric)
+                kIncrement = AutomaticIncrement(dkStart, dkFinish);
 
             //eighth argument
             bool bNonVolatile = false;
@@ -188,7 +201,7 @@
 
             double Sum;            
             // Called once per evaluation with the shared error_buffer; by this point jIncrement
-            // has been defaulted, flipped or validated, and kIncrement defaulted or validated.
+            // and kIncrement have each been validated or, when omitted, given a default step.
             byte rc = VosejkProduct_LIBCore(out Sum, strExpression, jStart, jFinish, dkStart, strkStart, dkFinish, strkFinish,
                 jIncrement, kIncrement, error_buffer);
 
